The light beam over the active circle can stand off to one side. When the circle's centre shifts a little, the beam stays where it was first raised until the shift exceeds two metres. That is more than half the beam's width, so it can miss the centre it is meant to mark. If the ground drops, nearly all of its buried foot can also be used up before anything happens.

The beam should stay on the circle's centre and keep its foot well buried. Tiny shifts must still not cause it to be raised again.

The update works out where the beam belongs from the circle's current position, lowered by BeamSink, and raises the beam again if it is gone, if the kind of circle differs, or if Vector3.Distance between _beam.At and the wanted point is greater than BeamSink. That last test is the faulty one. BeamSink is 2 and exists to bury the foot of the beam so that it does not read as floating. Here it also decides how far the circle may move before the beam follows, and that is a different question.

The two numbers do not fit together sideways. BeamWidth is 2.4, so measured as a full width the beam reaches 1.2 to either side of its axis. A tolerance of 2 therefore lets the true centre lie wholly outside the beam without triggering anything. The comment promises that the beam is raised again when the circle moved, but a move of up to 2 is silently ignored.

Take a circle at (100, 30, 100), so the beam is raised at (100, 28, 100). If the centre shifts to (101.5, 30, 100), the wanted point becomes (101.5, 28, 100). The distance is 1.5, which is not greater than 2, so the beam stays put with the centre 0.3 beyond its edge. With a sideways tolerance of a tenth of the width, 0.24, the same shift is well past the limit and the beam is raised again at the new point.

Height has its own version of the problem. If the same circle's position drops from 30 to 28.1, the wanted point goes from 28 to 26.1, a difference of 1.9. Today that passes as close enough, leaving the foot at 28, only 0.1 below the new stand. Slightly uneven ground around it would be enough to show the end. If I allow only half the sink, 1, the beam is raised again at 26.1 and gets its full depth back. At the very limit of that allowance the foot is still 1 under the centre.

So I want to judge the two directions separately, each against the dimension it actually depends on: sideways against the width, height against the sink. Simply lowering the single 3D limit would be shorter, but it would make a harmless height change as urgent as a sideways one, or else leave the sideways limit too loose. Deriving both limits from BeamWidth and BeamSink also means that a later change to the beam's size carries the tolerances with it. Utils.DistanceXZ gives the flat distance and Mathf.Abs on the y values gives the other.

Dropping the tolerance altogether is the other tempting answer, and I don't want it. Following means destroying the beam and making a new one, and Plugin registers this update among its entries, so it probably runs every frame. A position that wobbles by a hair would then rebuild the beam constantly. A shift of 0.1 sideways together with 0.4 down stays inside both limits and leaves the beam alone, just as it does now. Since the comparison is against the point where the beam was raised, a slow creep adds up and is caught once it passes a limit, instead of being forgiven at each step.

Nothing that is raised again today stops being so. Any distance above 2 must have either more than 0.24 of it sideways or more than 1 of it in height, because staying within both gives a total of barely over 1. The difference is that more shifts now count. The position check has to stay last in the condition, after the null and Alive tests, because it reads _beam.At directly and relies on those having passed.

A test should pin each direction alone: 1.5 sideways and 1.9 down both raise the beam again, while the small combined shift does not. It should also cover a shift upwards, since the height limit applies both ways. I assume At reports the point handed over when the beam was made, which the present comparison already relies on; that is worth confirming in LightBeam.

@@ -18,8 +18,20 @@
     private const float BeamHeight = 600f;
     private const float BeamWidth = 2.4f;
 
-    /// <summary>Buried just under its stand, so none of it reads as floating.</summary>
+    /// <summary>How deep the foot is buried under its stand, so none of it reads as floating.</summary>
     private const float BeamSink = 2f;
+
+    /// <summary>
+    /// How far the centre may shift sideways before the beam follows: a small part
+    /// of its width, so it never stands beside the centre it marks.
+    /// </summary>
+    private const float BeamSideSlack = BeamWidth * 0.1f;
+
+    /// <summary>
+    /// How far the stand may rise or drop before the beam follows: half the sink,
+    /// so the foot stays buried when the ground gives way.
+    /// </summary>
+    private const float BeamHeightSlack = BeamSink * 0.5f;
 
     /// <summary>How wide the brightness swings - a living pulse, not a flicker.</summary>
     private const float PulseLow = 0.7f;
@@ -75,7 +87,7 @@
     }
 
     /// <summary>
-    /// Keeps the beam standing over the active circle, pulsing and facing the
+    /// Keeps the beam standing on the active circle's centre, pulsing and facing the
     /// camera, and takes it down when there is none.
     /// </summary>
     internal static void Update()
@@ -96,9 +108,9 @@
 
             var at = WeatherState.Position(arena) + Vector3.down * BeamSink;
 
-            // Raised again after it was lost, the circle changed, or it moved.
-            if (_beam == null || !_beam.Alive || _beamKind != arena ||
-                Vector3.Distance(_beam.At, at) > BeamSink)
+            // Raised again after it was lost, the circle changed, or its centre moved
+            // further than the beam can hide.
+            if (_beam == null || !_beam.Alive || _beamKind != arena || !StandsAt(at))
             {
                 HideBeam();
                 var tint = IncursionArena.Tint(arena);
@@ -120,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the raised beam still stands close enough to <paramref name="at"/>.
+    /// Only asked while there is a beam.
+    /// </summary>
+    private static bool StandsAt(Vector3 at)
+    {
+        var raised = _beam.At;
+
+        // Sideways and height are judged apart: the one is bound by how wide the beam is,
+        // the other by how deep its foot is buried.
+        if (Utils.DistanceXZ(raised, at) > BeamSideSlack)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(raised.y - at.y) <= BeamHeightSlack;
+    }
+
     private static void HideBeam()
     {
         // The kind is reset along with the beam, so the next update always raises a new one.
